Working out which barns and paddocks can take another horse crashes with a bare null reference error when a place's saved config is missing or has no animal name list. One damaged place therefore costs the player every other place that could have been offered. Such a place should simply not be offered, while readable places keep being judged exactly as they are today.

Both space checks load a place's config through SpritePackages.LoadPlaceConfig and go straight to sceneConfig.sceneAnimalNames.Length. If the loader hands back null, or a config whose name array is null, that expression throws a NullReferenceException inside the foreach. The places already collected in barns or paddocks are lost with it, and the message says nothing about which scene or place is at fault. The purchase menu and the game base class both ask for the places a horse may move to across all scenes, and that search probably runs through these two methods, so one bad config can likely deny the player every destination.

When the names cannot be read, the number of animals in the place is unknown. I could count that as zero, but then a place would be offered as free on no evidence, and whatever later puts the horse there would probably have to work with the same broken config. I could also throw an exception that names the scene and place. That is easier to diagnose, but it still lets one place block all the others. Leaving the place out is the cautious answer: the player can still use the rest, and nothing is sent to a place whose state is uncertain. The cost is that the skip is silent, so I state the rule in the comment on the shared check.

The two loops differ only in which name list they walk and which capacity method they call, so the load, the guard and the comparison go into one private method, PlaceHasSpace, which takes the scene, the place and the limit. Writing the guard twice would let barns and paddocks drift apart on what an unreadable config means. Each loop still passes its own limit, from NumStallsPerBarnInScene or NumPlacesPerPaddockInScene, and still adds names in the order it visits them.

Take two barns with a limit of 10, the first with a null config and the second holding 9 names. At present the first barn throws and the caller gets no list. With the change the first is passed over, the second passes because 10 is greater than 9, and the result holds just the second barn. A paddock with a limit of 1 and one name is refused both before and after, since 1 is not greater than 1. An empty but present array still has length 0, so such a place remains available whenever its limit is above zero.

A test should pin down a null config and a null name array separately, for a barn and for a paddock, each next to a readable place that must still be returned. It should also hold the boundary at one below the limit and at the limit. An exception raised inside LoadPlaceConfig itself still reaches the caller; I leave that alone, because it is a different failure from a config that comes back incomplete.

@@ -386,10 +386,7 @@
         List<string> barns = new List<string>();
         foreach (string barnName in BarnNamesInScene(sceneName))
         { 
-            SceneConfig sceneConfig = SpritePackages.LoadPlaceConfig(sceneName, barnName);
-            int numAnimalsInBarn = sceneConfig.sceneAnimalNames.Length;
-            int maxAnimalsForBarn = NumStallsPerBarnInScene(sceneName);
-            if (maxAnimalsForBarn > numAnimalsInBarn)
+            if (PlaceHasSpace(sceneName, barnName, NumStallsPerBarnInScene(sceneName)))
             {
                 barns.Add(barnName);
             }
@@ -407,16 +404,31 @@
         List<string> paddocks = new List<string>();
         foreach (string paddockName in PaddockNamesInScene(sceneName))
         { 
-            SceneConfig sceneConfig = SpritePackages.LoadPlaceConfig(sceneName, paddockName);
-            int numAnimalsInPaddock = sceneConfig.sceneAnimalNames.Length;
-            int maxAnimalsForPaddock = NumPlacesPerPaddockInScene(sceneName);
-            if (maxAnimalsForPaddock > numAnimalsInPaddock)
+            if (PlaceHasSpace(sceneName, paddockName, NumPlacesPerPaddockInScene(sceneName)))
             {
                 paddocks.Add(paddockName);
             }
         }
 
         return paddocks;
+    }
+
+    /// <summary>
+    /// Loads the saved config of one barn or paddock and tells whether its animal count is strictly
+    /// below maxAnimals. If the config or its name array is missing, the count is unknown, so the
+    /// place is reported as having no space. That keeps a horse out of a place that cannot be read
+    /// and lets the caller go on to the remaining places.
+    /// </summary>
+    private static bool PlaceHasSpace(string sceneName, string placeName, int maxAnimals)
+    {
+        // don't load assets, just load config
+        SceneConfig sceneConfig = SpritePackages.LoadPlaceConfig(sceneName, placeName);
+        if (sceneConfig == null || sceneConfig.sceneAnimalNames == null)
+        {
+            return false;
+        }
+
+        return maxAnimals > sceneConfig.sceneAnimalNames.Length;
     }
 
     /// <summary>
